The Octopus Treasure config exposes its boards only as an ordered list. Code that needs to know which board a player is on, or which one comes next, has to do its own index arithmetic. That is easy to get wrong, because this game has seven boards where the other configs have six, and a board from another game slips through unnoticed. The config should answer both questions itself: a board's number counted from one, and the board that follows it, if any. Boards that do not belong to this game should be rejected clearly. The existing list must stay as it is.

The config describes its boards through BoardTypesCollection, which builds a ReadOnlyCollection of InfinityChallengeBoardType values ending in OctopusTreasureSeventh. The header comment calls them ordered boards, and the names count upwards, so the position in the list carries meaning. Nothing in the class states that meaning as an operation, though. A caller that wants to show "board 3" or move a player on has to call IndexOf on the list and do the arithmetic itself.

That arithmetic has two traps. IndexOf returns -1 for a value that is not in the list, so a caller that takes the index plus one as the next position gets 0, which is a valid index. A board from another game would therefore appear to be followed by OctopusTreasureFirst, with no error at all. At the other end, OctopusTreasureSeventh has index 6, so the next position is 7, and the list's indexer throws. Code that avoids this by assuming a fixed length of six, which the comment says the other configs have, would stop one board early here.

I want the config to own these answers, because it already owns the order. GetBoardNumber returns the position counted from one and throws ArgumentOutOfRangeException for a board outside the list. TryGetNextBoard returns true and the following board, or false when the given board is the last one. Both derive their result from BoardTypesCollection, so the sequence is still written down in one place and the length is never repeated as a number.

With OctopusTreasureSixth, a caller today gets index 5 from IndexOf and has to add one for display and check the bound before reading further. With the new members, GetBoardNumber gives 6, and TryGetNextBoard gives true with OctopusTreasureSeventh. With OctopusTreasureSeventh, GetBoardNumber gives 7 and TryGetNextBoard gives false. The number counted from one is also the zero-based index of the following board, which is why TryGetNextBoard can use it directly as an index after comparing it with Count. That deserves a short comment, since it looks like an off-by-one error at first sight.

The less obvious choice is what TryGetNextBoard does with a foreign board. Returning false would fit the Try prefix, but false already means that the game has no further board, and a caller could then treat a mix-up between two games as a finished challenge. I prefer that it throws, through GetBoardNumber, and that the summary says so. When the result is false, nextBoard holds the default value of its type. That value may well be a real board of some game, so callers must look at the return value first, and the summary says this too.

I considered moving the boards into a static array so that lookups would not allocate. Each read of BoardTypesCollection creates a new list, and TryGetNextBoard reads it twice, once itself and once through GetBoardNumber. For a list of seven values, asked for when a player changes board, that cost is negligible, and leaving the property alone means existing readers keep exactly the list and order they have now.

The exception type needs the System namespace, so that import joins the others. The header comment should mention the new role of the class, and the comment on BoardTypesCollection should say that its order now decides the results of both members, so that nobody rearranges it casually. I am not extending IBoardGameFeaturedConfig, because every implementing class would then have to follow. The new members are therefore reachable only through OctopusFeaturedConfig itself, and code that holds the interface type probably needs a later step.

A test should walk BoardTypesCollection and check that the numbers run from 1 to 7 and that each board leads to its neighbour in the list. It should check that the last board yields false, and that a board type from a different game makes both members throw ArgumentOutOfRangeException. A check that the list still holds the same boards in the same order completes it.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed identifiers for one board-game challenge behind IBoardGameFeaturedConfig: game
  * type, feature flag, asset bundles, challenge group, display name and ordered boards. All values
- * are constants, so the class has no state to set up.
+ * are constants, so the class has no state to set up. It also answers which number a board has in
+ * that order and which board follows it.
  */
 namespace ZALVETIA.Common.Managers.Challenges.BoardGames
 {
     using ZALVETIA.Common.Model.Challenges.Infinity;
     using Slots.Common.FeatureChecker;
     using Slots.Common.RemoteResource.Assets.Model;
+    using System;
     using System.Collections.ObjectModel;
     using Slots.Common.API.Model.Challenges;
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// Each read allocates a new read-only list. This game has seven boards, from
         /// OctopusTreasureFirst to OctopusTreasureSeventh, one more than the six in the other
-        /// configs here.
+        /// configs here. The list is in play order: GetBoardNumber and TryGetNextBoard take their
+        /// results from it.
         /// </summary>
         public ReadOnlyCollection<InfinityChallengeBoardType> BoardTypesCollection
         {
@@ -68,5 +71,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gives the position of a board in play order, counted from one. Throws
+        /// ArgumentOutOfRangeException for a board that does not belong to this game.
+        /// </summary>
+        public int GetBoardNumber(InfinityChallengeBoardType boardType)
+        {
+            int index = BoardTypesCollection.IndexOf(boardType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("boardType", boardType,
+                    "The board does not belong to " + ChallengeName + ".");
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Finds the board that follows boardType. Returns false after the last board; nextBoard
+        /// then holds the default value of its type and must not be used. Throws
+        /// ArgumentOutOfRangeException for a board that does not belong to this game.
+        /// </summary>
+        public bool TryGetNextBoard(InfinityChallengeBoardType boardType,
+            out InfinityChallengeBoardType nextBoard)
+        {
+            ReadOnlyCollection<InfinityChallengeBoardType> boards = BoardTypesCollection;
+
+            // The number counts from one, so it is also the zero-based index of the next board.
+            int nextIndex = GetBoardNumber(boardType);
+            bool hasNext = nextIndex < boards.Count;
+            nextBoard = hasNext ? boards[nextIndex] : default(InfinityChallengeBoardType);
+            return hasNext;
+        }
     }
 }
